The flag test only runs a script in which both conditions are true, so the text after each `<else>` is never expected on the page. An engine that ignored the condition and always showed the first text would pass, as would one that adds on `=` or mixes up flag numbers. Please make the flag checks fail for such engines: cover conditions that do not hold, the exact limit of `>`, overwriting a flag and keeping two flags apart. The parser check should also verify the number that `i001>3` compares against, not only its operator. Every existing expectation must stay.

`FlagPluginsSetAddAndBranch` is supposed to show that flags can be set, raised and branched on, but it plays a single script with a single outcome. Flag 1 is set to 1 and raised by 1, so it holds 2. Then `<i001=2>` and `<i001>1>` are both true, and the page must read 二です大きい. The texts ちがう and 小さい are in the script, but no assertion ever expects them.

That makes the branch part of the test much weaker than its name. Suppose the engine skipped the comparison, always showed the text before `<else>` and dropped the text after it. The present script would still give 二です大きい and the test would pass. The defect is in the test's own logic: its input cannot separate a condition that is evaluated from one that is ignored.

The same script hides two more mistakes. If `=` added to the flag instead of replacing its value, a flag that starts at zero would still go to 1 and then to 2. If the engine ignored the flag number and kept one shared value, nothing would show either, because only flag 1 is used. Both mistakes are in the set and add behaviour that the test claims to cover.

The simplest remedy is to keep the two branch blocks fixed and vary only the flag tags in front of them. With `<j001=1>` alone, flag 1 is 1, so `i001=2` is false and `i001>1` is false as well, and the page must read ちがう小さい. The engine that always takes the first text gives 二です大きい here and fails. This case also sits exactly on the limit of `>`, so an engine that treated it as greater-or-equal would show 大きい and fail too.

With `<j001=2><j001+1>` the flag is 3, and the expected page is ちがう大きい. Here the two blocks disagree, so an equality that behaved like greater-or-equal is caught, and so is an engine that reuses the first block's result for the second. The fourth combination, 二です小さい, cannot occur, because a flag that equals 2 is always greater than 1. Three flag values therefore cover every outcome these blocks can have.

For assignment I use `<j001=5><j001=1><j001+1>`. Replacing the value gives 2 and the page 二です大きい, whereas adding would give 7 and ちがう大きい. For separate flags I use `<j001=1><j002=2>`, which must still give ちがう小さい. The order matters: flag 2 is written last, so a single shared value would end at 2 and produce 二です大きい. With the two tags swapped, the shared value would end at 1 and the mistake would stay hidden.

I prefer an xUnit theory to a longer script with more branch blocks. A long script would give one long page string, and a failure would not say which flag sequence went wrong. It would also carry flag values from one check into the next. With a theory, each row names its own tags and expected page, and each row gets its own `Game`. I have not checked whether flag values can outlive a `Game`, but every row assigns the flags it relies on before they are compared, so a leftover value should not matter. The price is that the title scene and `GameMain` are loaded once per row, which seems acceptable for five short scripts.

The steps that swap the cp1-101 bundle for a one-line script and wait for the engine to stop are setup, not the subject of the test. I move them into a helper, `PlayLine`, which wraps the given tags in the same opening tags and closing `<w>`, and returns the page. For the original flag tags the written script is character for character the present one, so the existing expectation of 二です大きい stays as the first row. The waits stay as they are, including the log text when `GameMain` does not reach its stop, and the header comment gains a sentence on the helper.

The parser check has a related gap. For `i001>3` it asserts only that `op` is `gt`, so a parser that recognised the operator but lost the 3 would pass. The bare flag right after it is already checked through `option["v"]`, which must be "0", so `v` is where the compared number belongs. I add the expectation that `v` is "3" for the comparison. That distinguishes the written number from the default of the bare flag, and it supports the run-time rows, which depend on the limit being read correctly.

None of this changes the engine. If the `<else>` path, the limit of `>` or the overwriting of a flag is wrong today, one of the new rows will fail, and the fix then belongs in the engine and not in the expected text. I do not add a run-time row for a bare flag such as `<i002>`, because these checks only establish its `v`, not when it counts as true.

@@ -3,7 +3,9 @@
  * for a sample script, and flag tags evaluated at run time. Each test has the harness place
  * chapter 1 in its data folder and waits for the title scene before it parses or loads GameMain.
  * Name joins the characters of the current name layer, or returns an empty string when there is no
- * such layer. Tap waits until the engine stops for a touch, then clicks the panel.
+ * such layer. Tap waits until the engine stops for a touch, then clicks the panel. PlayLine puts a
+ * one-line script in the place of the opening of chapter 1, plays it up to its stop and returns the
+ * page.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +21,24 @@
 	{
 		TextLayer name = LayerManager.GetCurrentNameLayer<TextLayer>();
 		return name == null ? "" : string.Concat(name.characters.Select(c => c.chara));
+	}
+
+	/// <summary>Plays the tags as the only line of cp1-101 until it stops for a touch, and returns the page.</summary>
+	static string PlayLine(Game game, string tags)
+	{
+		game.PlaceChapter1();
+		// Replaces the placed cp1-101 bundle with a zip holding a one-line script, so GameMain
+		// plays that script.
+		string bundle = Path.Combine(game.Data, "persistent", "Scenario", "cp1", "cp1-101.unity3d");
+		File.Delete(bundle);
+		using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
+		using (StreamWriter w = new StreamWriter(zip.CreateEntry("cp1-101.txt").Open()))
+			w.Write("<cn=1><pn=1><as>" + tags + "<w>\n");
+		game.Load("Start");
+		Assert.True(game.UntilScreen("scene: Title"));
+		game.Load("GameMain");
+		Assert.True(game.Until(() => Engine() != null && Engine().hasStarted && Engine().actor.isStopUntilTouch), game.Log.ToString());
+		return Page();
 	}
 
 	/// <summary>Waits for the page to stop for a touch, then taps.</summary>
@@ -72,7 +92,8 @@
 			Assert.Equal("cp1/x.txt", tokens[2].option["script"]);
 			Assert.Equal("1", tokens[2].option["id"]);
 			Assert.Equal("A B", tokens[2].option["txt"]);
-			// i001>3 becomes a FlagChecker with op gt.
+			// i001>3 becomes a FlagChecker with op gt and the compared number in v.
+			Assert.Equal("3", tokens[3].option["v"]);
 			Assert.Equal("gt", tokens[3].option["op"]);
 			// A bare flag closes at its own bracket.
 			Assert.Equal("0", tokens[4].option["v"]);
@@ -81,26 +102,25 @@
 		}
 	}
 
-	[Fact]
-	public void FlagPluginsSetAddAndBranch()
+	[Theory]
+	// Flag 1 is set to 1 and then raised by 1 to 2, so both conditions hold.
+	[InlineData("<j001=1><j001+1>", "二です大きい")]
+	// Flag 1 stays at 1: it is not 2, and 1 is not greater than 1, so both <else> texts show.
+	[InlineData("<j001=1>", "ちがう小さい")]
+	// Flag 1 reaches 3, so only i001>1 holds.
+	[InlineData("<j001=2><j001+1>", "ちがう大きい")]
+	// The second = replaces the 5 and does not add to it.
+	[InlineData("<j001=5><j001=1><j001+1>", "二です大きい")]
+	// Setting flag 2 leaves flag 1 at 1.
+	[InlineData("<j001=1><j002=2>", "ちがう小さい")]
+	public void FlagPluginsSetAddAndBranch(string flags, string expected)
 	{
 		using (Game game = new Game())
 		{
-			game.PlaceChapter1();
-			// Replaces the placed cp1-101 bundle with a zip holding a one-line script, so GameMain
-			// plays that script.
-			string bundle = Path.Combine(game.Data, "persistent", "Scenario", "cp1", "cp1-101.unity3d");
-			File.Delete(bundle);
-			using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
-			using (StreamWriter w = new StreamWriter(zip.CreateEntry("cp1-101.txt").Open()))
-				w.Write("<cn=1><pn=1><as><j001=1><j001+1><i001=2>二です<else>ちがう</i><i001>1>大きい<else>小さい</i><w>\n");
-			game.Load("Start");
-			Assert.True(game.UntilScreen("scene: Title"));
-			game.Load("GameMain");
-			Assert.True(game.Until(() => Engine() != null && Engine().hasStarted && Engine().actor.isStopUntilTouch), game.Log.ToString());
-			// Flag 1 is set to 1 and then raised by 1 to 2, so i001=2 gives the first branch and
-			// i001>1 is true, which joins to this text.
-			Assert.Equal("二です大きい", Page());
+			// The same two branches follow every set of flags, and the page joins the text that
+			// each of them shows.
+			string branches = "<i001=2>二です<else>ちがう</i><i001>1>大きい<else>小さい</i>";
+			Assert.Equal(expected, PlayLine(game, flags + branches));
 		}
 	}
 }
